Rolling back a data object to a saved snapshot always discards that snapshot. A form that offers "revert" more than once, or that reverts and then keeps editing, has to save the object again after every rollback. Callers also cannot ask whether a named snapshot exists without catching an exception. Rollback should optionally keep the snapshot, and callers should be able to check for a snapshot by name.

Today `RollbackDataObject(name)` checks that `_savedDataObjects` holds an entry under `name` and throws `ArgumentException` if it does not. It then copies the saved values back with `CopyValuesFrom(snapshot, false)` and removes the entry. The removal is fixed behaviour, so a snapshot works exactly once. Take an object saved under "edit" with `SaveDataObject("edit")`, then edited. The first `RollbackDataObject("edit")` restores it. If the user edits again and reverts again, the second call throws because "edit" is gone. The only way around this is to call `SaveDataObject("edit")` right after each rollback. Checking whether a snapshot exists is also awkward: the dictionary is private and may be null, so a caller can only try the rollback and catch the exception.

I will add an overload `RollbackDataObject(string name, bool keepSnapshot)` that holds the current logic. It removes the entry only when `keepSnapshot` is false. The existing one-argument method will delegate to it with `false`, so its behaviour and its exception stay exactly as they are. I will also add `HasSavedDataObject(string name)`, which returns whether a snapshot is stored under that name. I prefer the overload to re-saving inside the rollback method. Calling `Clone(false)` after restoring would make a new object for no reason. It would also mean the kept snapshot is a copy of the restored state rather than the original snapshot. Keeping the dictionary entry is simpler, and it relies on the fact that `CopyValuesFrom` only reads from its source. That is probably true for every subclass, since the sample subclass only reads `IsNew`, `IsDirty` and the other values from the source object.

Edge cases: after `DiscardSavedDataObjects` the dictionary is null. `HasSavedDataObject` must then return false rather than throw, and so it checks for null first. A null name would make `ContainsKey` throw `ArgumentNullException`. I guard against it in the new query so that it returns false whatever state the dictionary is in. The rollback path keeps its existing behaviour for null names. The comment above the copy says that each snapshot can be rolled back once. That is no longer always true, so I rewrite it to describe the `keepSnapshot` case.

Examples with the new code: save "edit", change a property, then call `RollbackDataObject("edit", true)`. The values are restored and `HasSavedDataObject("edit")` is still true. Another edit followed by the same call restores the values again. Calling `RollbackDataObject("edit")` then restores and removes the snapshot. After that, `HasSavedDataObject("edit")` is false and a further rollback throws `ArgumentException` with the same message as today. Before anything is saved, `HasSavedDataObject("x")` returns false.

Tests should cover these points:
- Two kept rollbacks in a row both restore the values.
- The one-argument rollback still removes the snapshot and a second call throws.
- `HasSavedDataObject` returns false before any save, after a plain rollback, after `DiscardSavedDataObjects`, and for a null name.

@@ -393,16 +393,25 @@
 
         public virtual void RollbackDataObject(string name)
         {
+            RollbackDataObject(name, false);
+        }
+
+        /// <summary>
+        /// Restores the values saved under the given name. When keepSnapshot is true the snapshot
+        /// stays stored, so the object can be rolled back to the same state again.
+        /// </summary>
+        public virtual void RollbackDataObject(string name, bool keepSnapshot)
+        {
             if (_savedDataObjects == null || !_savedDataObjects.ContainsKey(name))
             {
                 throw new ArgumentException("No saved data object was found under the name '" + name + "'", "name");
             }
 
-            // Restores without a deep copy and removes the snapshot, so each snapshot can be
-            // rolled back once. Unknown names, and any name after DiscardSavedDataObjects, throw
-            // ArgumentException.
+            // Restores without a deep copy. Unless keepSnapshot is true the snapshot is removed,
+            // so it can be rolled back only once. Unknown names, and any name after
+            // DiscardSavedDataObjects, throw ArgumentException.
             CopyValuesFrom(_savedDataObjects[name], false);
-            _savedDataObjects.Remove(name);
+            if (!keepSnapshot) _savedDataObjects.Remove(name);
         }
 
         public virtual void DiscardSavedDataObjects()
@@ -412,6 +421,15 @@
                 _savedDataObjects.Clear();
             }
             _savedDataObjects = null;
+        }
+
+        /// <summary>
+        /// Returns whether a snapshot is currently stored under the given name. A null name, or no
+        /// snapshots at all, gives false.
+        /// </summary>
+        public virtual bool HasSavedDataObject(string name)
+        {
+            return name != null && _savedDataObjects != null && _savedDataObjects.ContainsKey(name);
         }
         #endregion
         #endregion Data Accessors
